The file download service trusts every post id it receives. If a post is unknown or is an outgoing post, adding it still marks it as pending and puts it on the queue. The worker then skips it silently, so the post is left in the pending state. Cancelling such an id saves a cancelled state onto a post that does not exist. A post with no local file name crashes the worker thread partway through.

Only existing incoming posts should ever get a download state. Invalid ids should be ignored, and a post that cannot be written should fail cleanly as a download error.

The worker loop already knows which posts are worth downloading. It loads the post for TaskIdInProcess and only calls taskOnFileDownload when post.ID is not 0 and post.Direction equals PostFileDirection.In. So an ID of 0 is this code's sign that GetItem found nothing, and outgoing posts are deliberately not downloaded. The trouble is that only the worker applies this rule. AddTask and CancelTask apply no check at all.

In AddTask, a new postId goes into TaskIds straight away. The post is loaded, its State is set to OnDevice_Downloading_Pending and saved, progress is reported, and a DownloadQueue row is written. Take an outgoing post. Today it is marked pending, overwriting whatever state it had, and queued. The thread then reaches it, the direction check skips it, and RemoveTask deletes the queue row. The post stays "pending" for good, and nothing will ever move it on. For an id that matches no post, GetItem probably returns an empty Post with ID 0. Setting State on that and calling SaveItem then stores a blank record with only a state in it.

CancelTask has the same gap in both of its branches that touch the post. One branch handles a queued entry that is not at the head. The other handles an id that is not in the list at all, and that one is the more likely to get a stray id. Each loads the post, sets OnDevice_Downloading_Cancelled, saves it and reports progress, whether or not the post exists and whichever way it points.

The fix is to put the worker's rule in one place and use it everywhere a post is about to get a download state. I will write a small lookup that returns the post only when the id is non-empty, GetItem returns something, its ID is not 0 and its Direction is In. Otherwise it returns null. The empty-id check matters because the id comes straight from an intent extra. A missing extra would give null, and the later ExecuteScalerValue and GetItem calls should not be handed that. I also considered checking only inside OnStartCommand. But CancelTask's first branch can meet a post that was deleted after it was queued, so the check has to sit at the point of use.

In AddTask, the lookup runs before anything is queued. When it returns null, nothing is added, saved or reported. LatestStartId is still updated, just as on the normal path. If TaskIds is empty, ExitService is called, which is the same pattern CancelTask already ends with. A rejected request on an idle service should not leave the service running with nothing to do. When TaskIds is not empty, the running thread will call ExitService once it drains the list. The early return happens inside the lock, which C# handles correctly.

For CancelTask, I will move the repeated "mark cancelled" steps into one helper that does nothing when the lookup returns null. For a queued entry that is not at the head, the entry is still taken out of TaskIds and its DownloadQueue row is still deleted, so a deleted post no longer blocks the queue. Only the state write is skipped. One thing a caller can notice: DownloadProgressMessageHandler is no longer called for unknown or outgoing ids, so the UI no longer gets a "cancelled" update for a post it cannot show. The head-of-queue branch, which only aborts the web request and sets IsCurrentPostInterrupted, stays as it is. The worker loop will use the same lookup in place of its inline check, so all three places agree.

The last gap is in taskOnFileDownload. It passes p.LocalImageFileName to Path.Combine. If that is null, Path.Combine throws on the worker thread, and RemoveTask never runs. The entry stays at the head of TaskIds, the queue row stays, and the post is left in OnDevice_Downloading_InProcess. This case belongs in taskOnFileDownload and not in the shared lookup. The post really is an incoming download; it just cannot be written. So at the start of the method, an empty LocalImageFileName will set OnDevice_Downloading_Error, save the post, report the state and return false. Nothing checks the return value today, so returning false changes no behaviour. It does make the return value mean something. The loop then goes on to RemoveTask as usual.

Here are three examples. With a valid incoming post, AddTask behaves exactly as before: it is marked pending, queued, and the thread starts if it is idle. With an outgoing post's id on an idle service, the current code saves State pending, writes a DownloadQueue row, starts a thread and leaves the post stuck as pending. The new code saves nothing, sets LatestStartId and calls ExitService. With CancelTask and an id that matches no post, the current code saves an empty Post marked cancelled. The new code changes nothing in storage and only runs the existing ExitService check.

A test should cover several cases. AddTask with an outgoing post must leave its State unchanged and create no DownloadQueue row. AddTask and CancelTask with an empty or unknown id must save no Post. Cancelling a queued post that was deleted after queueing must still remove it from TaskIds and from the queue table. A post with an empty LocalImageFileName must end in OnDevice_Downloading_Error, and the next queued post must still be downloaded.

@@ -48,10 +48,20 @@
 
                 if (existingTaskIndex == -1) //The postId can be already exist in the list.
                 {
+                    Post tempPost = GetDownloadablePost(postId);
+                    if (tempPost == null) //Unknown or outgoing post: there is nothing to download, so it is neither queued nor marked.
+                    {
+                        LatestStartId = startId;
+                        if (TaskIds.Count == 0)
+                        {
+                            ExitService();
+                        }
+                        return;
+                    }
+
                     TaskIds.Add(postId);//Add the postId to list to download it after completing the current task.
 
                     //Adding status when a post gets under download queue.
-                    Post tempPost = dalObj.GetItem<Post>(postId);
                     tempPost.State = (int)PostFileState.OnDevice_Downloading_Pending;
                     dalObj.SaveItem<Post>(tempPost);
                     DownloadProgressMessageHandler(tempPost.Key, (int)PostFileState.OnDevice_Downloading_Pending);
@@ -134,19 +144,13 @@
                     else
                     {
                         TaskIds.RemoveAt(existingTaskIndex);
-                        Post tempPost = dalObj.GetItem<Post>(postId);
-                        tempPost.State = (int)PostFileState.OnDevice_Downloading_Cancelled;
-                        dalObj.SaveItem<Post>(tempPost);
-                        DownloadProgressMessageHandler(tempPost.Key, (int)PostFileState.OnDevice_Downloading_Cancelled);
+                        MarkPostCancelled(postId);
                         dalObj.ExecuteScalerValue<int>(DataLayerMessages.DeletePostQueueSql, postId); //Remove the postId from the Queue table.
                     }
                 }
-                else//mark the post as cancelled in case when it's actually not exist in the downloading list.
-                {
-                    Post tempPost = dalObj.GetItem<Post>(postId);
-                    tempPost.State = (int)PostFileState.OnDevice_Downloading_Cancelled;
-                    dalObj.SaveItem<Post>(tempPost);
-                    DownloadProgressMessageHandler(tempPost.Key, (int)PostFileState.OnDevice_Downloading_Cancelled);
+                else//mark the post as cancelled in case when it's actually not exist in the downloading list. Unknown or outgoing posts are left untouched.
+                {
+                    MarkPostCancelled(postId);
                 }
 
                 LatestStartId = startId;
@@ -161,19 +165,44 @@
         {
             while (true)
             {
-                if (!string.IsNullOrEmpty(TaskIdInProcess))
-                {
-                    Post post = dalObj.GetItem<Post>(TaskIdInProcess);
-                    if (post.ID != 0 && post.Direction == (int)PostFileDirection.In)
-                    {
-                        taskOnFileDownload(post);
-                    }
+                Post post = GetDownloadablePost(TaskIdInProcess); //Null when the post got deleted or is not an incoming file.
+                if (post != null)
+                {
+                    taskOnFileDownload(post);
                 }
 
                 if(RemoveTask() == false)
                 {
                     break;
                 }
+            }
+        }
+
+
+        Post GetDownloadablePost(string postId) //Returns null when the post is unknown or is not an incoming file.
+        {
+            if (string.IsNullOrEmpty(postId))
+            {
+                return null;
+            }
+
+            Post post = dalObj.GetItem<Post>(postId);
+            if (post == null || post.ID == 0 || post.Direction != (int)PostFileDirection.In)
+            {
+                return null;
+            }
+
+            return post;
+        }
+
+        void MarkPostCancelled(string postId) //Only existing incoming posts carry a download state.
+        {
+            Post tempPost = GetDownloadablePost(postId);
+            if (tempPost != null)
+            {
+                tempPost.State = (int)PostFileState.OnDevice_Downloading_Cancelled;
+                dalObj.SaveItem<Post>(tempPost);
+                DownloadProgressMessageHandler(tempPost.Key, (int)PostFileState.OnDevice_Downloading_Cancelled);
             }
         }
 
@@ -227,6 +256,14 @@
 
         bool taskOnFileDownload(Post p)
         {
+            if (string.IsNullOrEmpty(p.LocalImageFileName)) //No local file to write to, so the download cannot start.
+            {
+                p.State = (int)PostFileState.OnDevice_Downloading_Error;
+                dalObj.SaveItem<Post>(p);
+                DownloadProgressMessageHandler(p.Key, (int)PostFileState.OnDevice_Downloading_Error);
+                return false;
+            }
+
             p.State = (int)PostFileState.OnDevice_Downloading_InProcess;
             dalObj.SaveItem<Post>(p);
             DownloadProgressMessageHandler(p.Key, (int)PostFileState.OnDevice_Downloading_InProcess);
